The clan war member popup creates every row of the player's own clan in one go when its opening transition ends, so a long attack list makes the popup stall at the moment it should become usable. It also returns the scroll view to the start before any of those rows have been made. Opening should stay smooth however long the list is: the first rows appear at once, the rest fill in over the next frames in the same order and spacing, and the list starts at its top. Closing or reopening midway must leave no stray rows.

The weight of this popup sits in CreateList. It runs from the appear callback, filters the attack array down to the player's own clan, and then instantiates a GVGMemberNode for every entry the pool does not yet cover. A second loop activates, positions and fills each one. Nothing limits how much of that happens in a single call, so its cost grows directly with the number of matching entries, and it all lands in the frame where the transition finishes.

The pool does not soften this in the usual case. close calls DeleteNode, which destroys the rows and clears m_Nodes, so the next opening finds a pool of zero and pays for every row again. Keeping the rows alive across closes would help only the second opening, and only if the same instance comes back, which I can't take for granted. The first opening is the one that matters, so the work itself has to be spread out.

There is a second awkwardness in _Open. UpdatePosition and ResetPosition are called right after appear is started, while the rows are created in the callback. With a transition in between, the scroll view is asked to go to the start of content that is not there yet. The sensible time for that reset is when there are rows to measure, which means inside CreateList, after the first of them are in place.

I considered two other shapes. A recycling list that keeps only the visible rows and moves them as the player drags would bound the total number of nodes as well. But the scroll view derives its range from the widgets under it, so recycling needs a separate way to tell it the full height, and it depends on prefab details such as the clip area. That is a lot of machinery when the actual problem is one heavy frame.

A coroutine is the other obvious choice. It would work, but it brings a handle to stop on close and on reopening, and its lifetime becomes tied to when the object is deactivated. The popup already has an Update that polls Escape every frame, so continuing the build from there needs no extra lifetime rules. The state is just the filtered entries in m_AttackList and a counter, m_BuiltCount. Work is pending exactly while the counter is below the list's count, so no separate flag can drift out of step.

So CreateList fills m_AttackList with the same clan filter and in the same order, builds the first FirstBuildCount rows immediately, and leaves the remainder to ContinueBuild, which adds FrameBuildCount rows per Update. I pick 10 and 3. Ten rows at 144 units make 1440 units of content, which is probably taller than the clip area, so the player should see a filled view from the start; that is worth checking against the prefab. Three per frame keeps each step small without dragging the filling out.

Take an array with 25 entries of the player's clan and an empty pool. Today the callback instantiates 25 nodes and calls Set 25 times before returning. With the new lines it does this for rows 0 to 9, and the next five Updates bring the count to 13, 16, 19, 22 and 25. Row 24 ends at y -3456, exactly where -144 * i puts it today. The sixth Update finds the counter equal to the count and returns at once.

Now take 4 matching entries. The first batch is capped by Mathf.Min at 4, so all rows are built inside CreateList, at 0, -144, -288 and -432, and ContinueBuild never has anything to do. Short lists therefore finish in the same call as today. With no matching entries the batch is empty, no node is created, and any pooled rows are hidden, which is also what the present loop does.

Pooled rows need some care, because a row that is waiting for its turn could still show an entry from the previous list. After the first batch, CreateList hides every node from m_BuiltCount onward. That covers both the surplus rows the present else branch hides and the ones that will be refilled shortly. If 25 pooled rows meet a new list of 25, rows 10 to 24 go dark and come back with the right data a few at a time, never with stale contents.

Closing midway is the case most likely to go wrong. Update may well keep running while the popup is closing, and if the counter still had rows to go, it would instantiate new nodes straight after DeleteNode destroyed the old ones. Clearing the pending entries therefore belongs in DeleteNode itself, since a counter into an emptied pool means nothing. In Update I also run ContinueBuild after EscapeKeyAction, so an Escape release that closes the popup leaves nothing for the same frame to build.

Reopening without a close is similar. _Open stores a new array, but CreateList runs only when the callback fires, and in between Update would go on filling rows from the old array. Calling CancelBuild as soon as the new array is stored stops that. If the callback can fire after a close, the list would be built then just as it would be today; I leave that ordering as it is, because it depends on how the base popup handles its transition.

The scroll view needs different treatment at the two stages. After the first batch it gets UpdatePosition and ResetPosition, the same pair as before, so the list starts at its top. Later batches must not reset it, because the player may already be dragging. They call UpdateScrollbars(true) instead, which has NGUI recalculate the content bounds without sending the view back to the start, so the draggable range grows as rows arrive. A scroll bar, if the prefab has one, will shrink its thumb over those few frames.

One detail in BuildRows is deliberate: the counter advances before the row is touched. If Set threw for some entry and the counter had not moved, Update would hit the same entry on every frame. Advancing first means a bad entry costs one exception and the rows after it are still built, whereas at present an exception in the loop abandons everything that follows. I also give the 144 spacing the name RowHeight, since the first batch size is chosen in relation to it.

Tests should pin down the sequence more than the final picture. With 25 matching entries there should be 10 active rows after CreateList and 25 after five Updates, with order and positions matching the filtered array. Closing after the first Update should leave the pool empty on every later Update. Starting a list of 5 over a pool of 25 should leave exactly 5 active rows. It is also worth dragging by hand while rows arrive, to confirm that the view does not jump and that the last row can be reached.

@@ -1,8 +1,10 @@
 /*
  * Shows a scrollable popup listing the war attack entries that belong to the player's own clan.
- * Open loads the prefab, and _Open stores the attack array and builds the list inside the appear
- * callback. CreateList keeps a pool of row nodes: it creates only the nodes that are missing,
- * places the used rows 144 units apart and hides the rest. Closing, by button or Escape, destroys
+ * Open loads the prefab, and _Open stores the attack array and starts the list inside the appear
+ * callback. CreateList filters the entries and builds the first rows at once; Update then adds a
+ * few more rows per frame until the list is complete, so a long list does not stall the popup.
+ * Row nodes come from a pool: only missing nodes are created, used rows sit 144 units apart and
+ * the rest are hidden. Closing, by button or Escape, drops the rows still to be built and destroys
  * every node first, so each opening starts from an empty pool.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
     const float OpenTime = 0.3f;
 
+    // Vertical distance between two rows.
+    const int RowHeight = 144;
+    // Rows built at once when the list starts, meant to fill the visible area.
+    const int FirstBuildCount = 10;
+    // Rows added on each following frame.
+    const int FrameBuildCount = 3;
+
     [SerializeField]
     UISprite m_Frame;
     [SerializeField]
@@ -29,13 +38,23 @@
     UIWidget m_Widget;
 
     /// <summary>
-    /// Row pool reused by CreateList; only DeleteNode empties it.
+    /// Row pool served by GetNode; only DeleteNode empties it.
     /// </summary>
     List<GVGMemberNode> m_Nodes = new List<GVGMemberNode>();
 
     long m_ViewClanId;
 
     GvgMapAttackContainer[] m_AttackContainer;
+
+    /// <summary>
+    /// Entries of the player's own clan in row order, filled by CreateList.
+    /// </summary>
+    List<GvgMapAttackContainer> m_AttackList = new List<GvgMapAttackContainer>();
+
+    /// <summary>
+    /// Number of rows built so far. Rows are pending while it is below m_AttackList.Count.
+    /// </summary>
+    int m_BuiltCount;
 
     public static void Open(string l_clan_name,
                             string r_clan_name,
@@ -66,65 +85,95 @@
 
         m_ViewClanId = dataContainer.UserBase.clan_id;
         m_AttackContainer = attack;
-
-        // The list is built only once the appear transition's callback fires, using the array
+        // Rows still pending from an earlier array must not be added any more.
+        CancelBuild();
+
+        // The list is started only once the appear transition's callback fires, using the array
         // stored just above.
         appear(() =>
         {
             CreateList();
         });
         gameObject.SetActive(true);
-        // Recomputes the scroll view's position and returns it to the start.
-        m_ScrollView.UpdatePosition();
-        m_ScrollView.ResetPosition();
+        // The scroll view is positioned by CreateList, once there are rows to measure.
     }
     void CreateList()
     {
-        List<GvgMapAttackContainer> attack_list = new List<GvgMapAttackContainer>();
+        CancelBuild();
         for (int i = 0; i < m_AttackContainer.Length; i++)
         {
             GvgMapAttackContainer attack = m_AttackContainer[i];
             // Keeps only entries whose clan id equals the player's own clan and drops the rest.
             if (attack.clan_id == dataContainer.ClanTop.clan_id)
             {
-                attack_list.Add(attack);
+                m_AttackList.Add(attack);
             }
         }
-        // Creates nodes only for rows beyond the current pool size, each parented to the first
-        // pivot with unit scale.
-        for (int i = m_Nodes.Count; i < attack_list.Count; i++)
-        {
-            GVGMemberNode node = (GVGMemberNode)Instantiate(m_Prefab);
-            node.transform.parent = m_ListPivot[0];
-            node.transform.localScale = Vector3.one;
-            m_Nodes.Add(node);
-        }
-
+        BuildRows(FirstBuildCount);
+
+        // Pool nodes not built yet are hidden, so none shows an old entry while it waits. Those
+        // beyond the filtered count stay hidden.
+        for (int i = m_BuiltCount; i < m_Nodes.Count; ++i)
+        {
+            m_Nodes[i].gameObject.SetActive(false);
+        }
+
+        // Recomputes the scroll view's position and returns it to the start.
+        m_ScrollView.UpdatePosition();
+        m_ScrollView.ResetPosition();
+    }
+    /// <summary>
+    /// Adds the next few pending rows. Called every frame, does nothing once the list is complete.
+    /// </summary>
+    void ContinueBuild()
+    {
+        if (m_BuiltCount >= m_AttackList.Count) return;
+
+        BuildRows(FrameBuildCount);
+        // Extends the scroll range only; the player may already be dragging the list.
+        m_ScrollView.UpdateScrollbars(true);
+    }
+    void BuildRows(int count)
+    {
+        int end = Mathf.Min(m_BuiltCount + count, m_AttackList.Count);
+        while (m_BuiltCount < end)
+        {
+            // Advanced first, so a row that fails is not tried again on every frame.
+            int i = m_BuiltCount++;
+            GVGMemberNode node = GetNode(i);
+            node.gameObject.SetActive(true);
+            // Rows stack downward, so rows 0, 1 and 2 sit at y 0, -144 and -288.
+            float y = -RowHeight * i;
+            node.transform.localPosition = new Vector3(0, y, 0);
+            node.Set(m_AttackList[i], true);
+        }
+    }
+    GVGMemberNode GetNode(int index)
+    {
+        if (index < m_Nodes.Count) return m_Nodes[index];
+
+        // Creates a node only for a row beyond the current pool size, parented to the first pivot
+        // with unit scale.
+        GVGMemberNode node = (GVGMemberNode)Instantiate(m_Prefab);
+        node.transform.parent = m_ListPivot[0];
+        node.transform.localScale = Vector3.one;
+        m_Nodes.Add(node);
+        return node;
+    }
+    void CancelBuild()
+    {
+        m_AttackList.Clear();
+        m_BuiltCount = 0;
+    }
+    void DeleteNode()
+    {
         for (int i = 0; i < m_Nodes.Count; ++i)
         {
-            if (i < attack_list.Count)
-            {
-                m_Nodes[i].gameObject.SetActive(true);
-                // Rows stack downward 144 units apart, so rows 0, 1 and 2 sit at y 0, -144 and
-                // -288.
-                float y = -144 * i;
-                m_Nodes[i].transform.localPosition = new Vector3(0, y, 0);
-                m_Nodes[i].Set(attack_list[i], true);
-            }
-            else
-            {
-                // Pool nodes beyond the filtered count are kept but hidden.
-                m_Nodes[i].gameObject.SetActive(false);
-            }
-        }
-    }
-    void DeleteNode()
-    {
-        for (int i = 0; i < m_Nodes.Count; ++i)
-        {
             Destroy(m_Nodes[i].gameObject);
         }
         m_Nodes.Clear();
+        // Without this, Update would go on adding rows to the emptied pool.
+        CancelBuild();
     }
     void Awake()
     {
@@ -154,12 +203,14 @@
     {
         //escキーの動作
         EscapeKeyAction();
+        // After the Escape check, so a popup closed in this frame gets no further rows.
+        ContinueBuild();
     }
 
     public override void close()
     {
-        // Destroys the rows before the base close runs, so the next CreateList rebuilds from an
-        // empty pool.
+        // Destroys the rows and drops the pending ones before the base close runs, so the next
+        // CreateList rebuilds from an empty pool.
         DeleteNode();
         base.close();
     }
